MonthString shortens any month key that begins with "20", even when the key is already in its short year-month form. A 2020 key such as "2012" is then displayed as "12", so the grid row no longer says which year it belongs to. Only keys that carry a full four-digit year should be shortened. Short keys should be displayed as they are, whatever their year.

The getter of MonthString asks one question of the key: does it start with "20"? If so, it drops the first two characters. That is right for a full key, where "20" is the century, and "202412" becomes "2412". It is wrong for a key that is already short, because there a leading "20" is the whole year. The comment above the property says that other keys pass through unchanged, so keys in other forms are expected, and the test cannot tell a short 2020 key from a full one.

With the present lines, "2412" is returned as it is, but "2012" comes back as "12" and "2003" as "03". The year is gone, and December 2020 looks like a bare month number. With the new condition "2012" stays "2012" and "2003" stays "2003", while "202412" still gives "2412". The full key "202012" also gives "2012", so both spellings of the same month end up with the same text, which is what a display form ought to do.

What separates the two forms is whether a four-digit year is followed by a two-digit month. I therefore require at least six characters, the "20" prefix, and digits in the remaining two year positions. Length alone would handle "2012", but it would still cut the front off a key like "20DEC24", where "20" is not a century; the digit check keeps that one whole. I use a minimum rather than an exact length of six so that a longer key such as "20241220" is still shortened to "241220", as it is today. Parsing the key as a date would be stricter, but it would tie the property to a fixed list of formats, and nothing here calls for that.

One ambiguity remains. A six-digit key such as "201218" could be a short year, month and day, or a year 2012 followed by something else. It loses its "20" now and will continue to do so, because the text alone does not settle which is meant. Month itself is not altered, which matters because the views use it to look up their totals by month. The keys they pass are probably in the full form, in which case they see no difference, but that still has to be checked. The empty setter stays, so assignments to MonthString are still ignored.

A test should pin "202412" to "2412", "2012" to "2012", "2412" to "2412" and "20241220" to "241220", with "20DEC24" left whole. The pair "202012" and "2012" is worth asserting together, since both should read "2012". The comment on the property has to change as well, because its present wording promises that every key starting with "20" is cut.

@@ -11,6 +11,11 @@
     #region 希腊字母数据
     public class MoneyGreeksData : INotifyPropertyChanged
     {
+        private const string CenturyPrefix = "20";
+        // A full month key is at least a four-digit year followed by a two-digit month.
+        private const int FullYearLength = 4;
+        private const int FullMonthKeyLength = 6;
+
         private string _Month;
         private string _Delta;
         private string _Gamma;
@@ -53,19 +58,37 @@
         }
 
         /// <summary>
-        /// A month key starting with "20" loses those two characters, so "202412" shows as "2412";
-        /// other keys pass through unchanged. Assignments to this property are ignored.
+        /// A month key with a full 20xx year loses the "20", so "202412" shows as "2412". Keys
+        /// already in short form pass through unchanged, also those of 2020: "2012" stays "2012".
+        /// Assignments to this property are ignored.
         /// </summary>
         public string MonthString
         {
             get
             {
-                if (_Month.StartsWith("20"))
-                    return _Month.Substring(2);
+                if (HasFullYear(_Month))
+                    return _Month.Substring(CenturyPrefix.Length);
                 return _Month;
             }
             set { }
         }
+
+        /// <summary>
+        /// A leading "20" is the century only in a key long enough to hold a four-digit year and a
+        /// month. In a shorter key it is the year itself and must be kept.
+        /// </summary>
+        private static bool HasFullYear(string month)
+        {
+            if (month.Length < FullMonthKeyLength || !month.StartsWith(CenturyPrefix))
+                return false;
+            for (int i = CenturyPrefix.Length; i < FullYearLength; i++)
+            {
+                if (!char.IsDigit(month[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public string Delta
         {
             get { return this._Delta; }
